The debug teleport panel can get stuck on screen. It opens with the backquote key while debug mode is on, but if debug mode is switched off while it is open, it stays visible, the key no longer closes it, and its buttons still teleport the player. That leaves a debug tool usable in ordinary play.

The panel should disappear once debug mode goes off, and clicks on its buttons should do nothing while it is off. When debug mode returns, the panel should stay closed until the key is pressed. Toggling during debug mode should work as it does now.

The whole visibility logic sits in one condition in Update: `Master.Instance.isDebug && Input.GetKeyDown(toggleKey)`. Only when both halves hold does `_isShown` flip and the canvas follow it. That reads as "the panel belongs to debug mode", but what it really guards is the toggle, not the panel. Nothing in Update reacts to the flag going from true to false, so a panel that is open at that moment simply stays open.

Worse, the same condition that fails to close the panel also blocks the user from closing it. Suppose `isDebug` is true and `_isShown` is false. A backquote press makes `_isShown` true and activates the canvas. Now `isDebug` becomes false. On every later frame the condition is false before the key is even looked at, so `_isShown` stays true and the canvas stays active, however often backquote is pressed. The only way out is to turn debug mode back on and press the key again.

The buttons on that stranded panel are live too. The click listener calls `OnButton(p)` with no condition at all, so the teleport is gated only by whether the panel can be reached. That is reasonable as long as the panel is closed outside debug mode, which is exactly the assumption that breaks here. I don't know from this class how or when `isDebug` is changed, but Update reads it afresh each frame, so the component already treats it as something that can vary while the game runs.

The fix I want is for Update to deal with the flag first. If debug mode is off and the panel is shown, it hides the panel, and in either case it returns without looking at the key. If debug mode is on, the key toggles as before. In the sequence above, the first Update that sees `isDebug` false finds `_isShown` true, sets it to false and deactivates the canvas. A backquote press after that does nothing, and the following frames do no work because `_isShown` is already false.

A smaller alternative would be to let backquote close the panel even when debug mode is off. That would free the user from the stuck state, but it would still leave a debug tool on screen until someone thought to dismiss it. I also considered driving the canvas every frame from `isDebug && _isShown`. That hides it correctly, but it remembers the open state, so the panel would pop up by itself when debug mode returns. I prefer resetting `_isShown`, so that opening the panel is always a deliberate key press.

Closing in Update leaves one narrow gap. UI clicks are probably dispatched from the event system's own update, which may run before this component's Update in the same frame. If the flag has just been cleared, a click on, say, the button with index 2 could reach the listener while the canvas is still active, and today it would teleport. So the listener needs to check `Master.Instance.isDebug` as well. With the flag false that click does nothing; with it true the listener still calls `OnButton(2)`.

I'm putting that check in the listener rather than in `OnButton` itself. `OnButton` is public, so something elsewhere could be calling it directly, and a direct call is a different thing from a click on a panel that should be gone. Keeping the check on the panel's own path means the method's behaviour for any other caller doesn't change.

There will now be three moments that set visibility: the initial hide in Start, the forced close and the toggle. Each must keep `_isShown` and the canvas in step, so I'll route them through one small private method, `SetShown`. It has to apply the state unconditionally. `_isShown` already defaults to false when Start runs, so a shortcut that skips unchanged values would leave a canvas that is active in the scene visible from the beginning. The check that avoids repeated calls therefore belongs in Update's debug-off branch. The class header also needs adjusting, since it describes the flag as governing only the key.

A play-mode test should open the panel with debug on, clear the flag, let a frame pass and assert that the canvas is inactive. It should then set the flag again and assert that the canvas stays inactive until backquote is pressed, and that a single press opens it. A second case should invoke a button's `onClick` with the flag cleared, before Update has run, and check that the player's position is unchanged. The ordinary open and close toggle with debug on, and the hidden state after Start, deserve a check as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a debug teleport panel with one button per child of pointsParent, cloning the first
  * Button found under buttonsParent for each extra point. Awake pairs buttons and points by index,
- * Start hides the canvas, and Update toggles it with the backquote key only while
- * Master.Instance.isDebug is set. A click passes its index to OnButton, which teleports
- * PlayerNet.Instance to that point's position.
+ * Start hides the canvas. While Master.Instance.isDebug is set, Update toggles it with the
+ * backquote key; once the flag is cleared, Update closes an open panel, and it stays closed until
+ * the key is pressed in debug mode again. A click made in debug mode passes its index to OnButton,
+ * which teleports PlayerNet.Instance to that point's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
     KeyCode toggleKey = KeyCode.BackQuote;
 
     private Canvas _canvas;
+    // Matches the active state of the canvas; change it only through SetShown.
     private bool _isShown;
 
     void Awake()
@@ -51,23 +53,44 @@
             buttons[i].transform.name = points[i].name + " Button";
             buttons[i].onClick.AddListener(() =>
             {
-                OnButton(p);
+                // A click can arrive before Update has closed the panel in the frame where debug
+                // mode ends, so the flag is checked here too.
+                if (Master.Instance.isDebug)
+                {
+                    OnButton(p);
+                }
             });
         }
     }
     void Start()
     {
-        _isShown = false;
-        _canvas.gameObject.SetActive(_isShown);
+        SetShown(false);
     }
 
     void Update()
     {
-        if (Master.Instance.isDebug && Input.GetKeyDown(toggleKey))
+        if (!Master.Instance.isDebug)
         {
-            _isShown = !_isShown;
-            _canvas.gameObject.SetActive(_isShown);
+            // The toggle key is ignored outside debug mode, so an open panel has to be closed here.
+            if (_isShown)
+            {
+                SetShown(false);
+            }
+            return;
         }
+
+        if (Input.GetKeyDown(toggleKey))
+        {
+            SetShown(!_isShown);
+        }
+    }
+
+    // Always applies the state, even an unchanged one, because Start relies on it to hide a canvas
+    // that is active in the scene.
+    void SetShown(bool shown)
+    {
+        _isShown = shown;
+        _canvas.gameObject.SetActive(_isShown);
     }
 
     public void OnButton(int p)
